The level can end more than once. The "end" trigger never switches itself off and leaves the car drivable. The complete panel from the wash flow also hands control back. So the player can reach an ending again before the game pauses, which runs a second LoadAd and requests a second ad. Each level should end exactly once and keep its first outcome.

Today three paths end the level, and each does the same three things on its own: show a result panel, StartCoroutine("LoadAd"), and turn on adLoading. The "not enough coins" branch of the inwash trigger uses levelFailPanel. The "end" trigger uses LevelCompletePanel. loadComplete also uses LevelCompletePanel, three seconds after EngineOnOnly has set canControl back to true. Nothing records that an ending has already happened. LoadAd waits 2 seconds and then another 0.2 before it sets Time.timeScale to 0, so for more than two seconds the car still moves and triggers still fire.

Unlike the inwash collider, the "end" collider is never deactivated. Driving into it, backing out and driving in again within that window starts LoadAd twice. AdsManager.Instance.GamePlay and ShowBannerTopLeft then run twice. The wash flow has the same problem: once loadComplete has opened the complete panel, the car still has control, and reaching the "end" trigger starts another LoadAd. In the other order, hitting "end" and then having loadComplete fire later, it happens again.

I want one private flag and one small method, EndLevel, that takes the panel to show. It returns at once if the level has already ended. Otherwise it sets the flag, shows the panel, starts LoadAd and turns on adLoading, which is the same order the three sites use now. All three sites then call it.

I could instead deactivate the "end" collider the way inwash is handled, or take control away on the end trigger. Neither covers loadComplete racing the trigger, or the fail branch meeting a later "end". Both would also change how the car feels during those two seconds, and I do not want to change that. One guard on the ending itself covers every combination.

I declare the flag beside EndLevel rather than at the top, so everything about ending sits together. In the fail branch I keep setting levelFailReason.text and the PlayerPrefs line before the call, so the text still reads "You didn't collect coins." in the failing case, as the level tests expect. If the level had somehow already completed, that text only changes on a panel that stays hidden. The flag starts false on every new instance, so reloading the scene works as before.

Example one: the car enters "end", leaves, and re-enters one second later. Today LevelCompletePanel.SetActive(true) runs twice and LoadAd runs twice, so two ads. After the change, the second EndLevel call returns and there is one LoadAd. Example two: loadComplete fires, and the player then drives into "end". Today that is a second LoadAd; after the change, nothing happens. A test should fire the "end" trigger twice and check that the ad path runs once. It should also check that a fail followed by "end" leaves levelFailPanel as the only panel shown.

@@ -73,18 +73,17 @@
                 dontEnoughCoinsPanel.SetActive(false);
                 levelFailReason.text = "You didn't collect coins.";
                 PlayerPrefs.SetInt("dollars",PlayerPrefs.GetInt("dollars"));
-                levelFailPanel.SetActive(true);
-                StartCoroutine("LoadAd");
-                adLoading.SetActive(true);
+                // A level that has already ended keeps its first outcome.
+                EndLevel(levelFailPanel);
             }
 
         }
 
        if(col.gameObject.CompareTag("end"))
         {
-            LevelCompletePanel.SetActive(true);
-            StartCoroutine("LoadAd");
-            adLoading.SetActive(true);
+            // This collider stays active and the car stays drivable until LoadAd pauses the
+            // game, so it can be entered again; EndLevel ignores repeats.
+            EndLevel(LevelCompletePanel);
         }
 
 
@@ -124,10 +123,24 @@
     IEnumerator loadComplete()
     {
         yield return new WaitForSeconds(3);
-        LevelCompletePanel.SetActive(true);
+        EndLevel(LevelCompletePanel);
+
+    }
+    /// <summary>
+    /// Set by EndLevel the first time a result panel is opened, so later triggers cannot open
+    /// another panel or start a second LoadAd.
+    /// </summary>
+    private bool levelEnded;
+    void EndLevel(GameObject resultPanel)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        resultPanel.SetActive(true);
         StartCoroutine("LoadAd");
         adLoading.SetActive(true);
-
     }
     IEnumerator loadDirtyTexture()
     {
